A command sent over the pipe waits at most 30 seconds for its reply, and that limit is fixed. A scale operation that legitimately takes longer always fails, while a caller that only wants a quick status check is held for the full half minute when the server stays silent.

Let the owner of a pipe client choose how long replies may take, in milliseconds, including waiting without a limit. Zero and other negative values should be refused. Clients that choose nothing keep 30 seconds, a change made during a wait counts from the next command, and GetScaleDataForView stays unlimited.

The wait for a reply is a polling loop in Read. It starts a worker thread on ReadThread, starts a Stopwatch, and then goes round as long as watchSemaforo.Elapsed.TotalSeconds is below 30.0 and finalizadoThread is still false, calling Application.DoEvents on each pass. The 30.0 is a literal inside the condition, so nothing outside this method has any say in it. Every command that takes the threaded read gets the same limit, whatever it asks the server to do.

That one number has to serve two opposite needs. Suppose a command is answered after 45 seconds. Under the present condition the loop stops once 30 seconds have passed, with finalizadoThread still false, so the reply comes too late to count. Suppose instead a caller only wants to know whether the server is responsive and would give up after 2 seconds: a silent server still holds it for the full 30. The first caller cannot wait longer and the second cannot wait less.

I want the limit to be a setting on the client object, so I add a public ReplyTimeout property backed by a field that starts at 0x7530, which is 30000 milliseconds. The alternative is an extra argument on SendCommand, but the limit would then have to be passed through each call, and I expect most users to pick one value per connection. ts_comm holds its cPipe in a private field and calls SendCommand with a command and an out string, so a property leaves those calls exactly as they are. An owner that wants a different limit for one command can set the property before sending it.

The loop condition then compares Elapsed.TotalMilliseconds with the chosen limit. With the default, TotalSeconds below 30.0 and TotalMilliseconds below 30000 describe the same moment, so a client that never touches the property waits as long as it does today. With ReplyTimeout at 120000, the 45 second reply arrives while the loop is still running and is picked up. With 2000, the silent server releases the caller after about 2 seconds. The end is approximate in both versions, because each pass waits 1 ms and runs whatever message handlers are pending.

Some operations have no sensible upper bound, so I also accept Timeout.Infinite, which is -1 and the usual .NET way to say this. In that case the elapsed time is not consulted and only finalizadoThread ends the loop, while messages are still pumped on every pass. Zero is different: the loop would not run even once, and the command would fail before the server had a chance to answer. Zero and negative values other than -1 are almost certainly mistakes, so the setter throws ArgumentOutOfRangeException and keeps the previous value, rather than letting the error surface later as a failed command.

Because DoEvents runs inside the loop, a form handler can change the property while a command is waiting. If the condition read the property on each pass, a handler could cut short or extend a wait it knows nothing about. I therefore copy the limit into a local before the loop starts, so a new value applies from the next command on.

GetScaleDataForView keeps going through Read with thread false, where ReadThread runs inline and no limit applies. I leave that alone and say so in the property's comment, since someone setting a short limit might otherwise expect it to cover every command. The comments that state 30 seconds as a fixed fact, at the top of the file, above Read, at the loop and in SendCommand, would become false and need to name the property. One point still has to be checked: a worker whose wait has run out is probably still blocked in its read for a while, and short limits make that situation more common.

Tests should pin the default of 30000, acceptance of Timeout.Infinite, and the exception for 0 and -2 with the old value intact afterwards. Against a local pipe server that delays its answer, a limit shorter than the delay should give FAILED and a longer one should give the reply text. A further case can change ReplyTimeout from a message handler during a wait and confirm that the running command keeps its original limit.

@@ -3,7 +3,8 @@
  * bytes in the system default encoding. Connect creates the pipe client only while none exists,
  * and Disconnect closes it and drops the reference so the next Connect builds a fresh one.
  * SendCommand calls Write and then Read. For most commands Read runs ReadThread on a worker thread
- * and waits up to 30 seconds while pumping Windows Forms messages. ReadThread hands its result
+ * and waits up to ReplyTimeout milliseconds (30 seconds unless changed) while pumping Windows
+ * Forms messages. ReadThread hands its result
  * back through the errorResThread and stringResultThread fields, the finalizadoThread flag and the
  * semaforoFin event.
  */
@@ -43,6 +44,34 @@
         private bool finalizadoThread;
 
         /// <summary>
+        /// Reply limit, in milliseconds, that every new instance starts with.
+        /// </summary>
+        private const int DEFAULT_REPLY_TIMEOUT = 0x7530;
+        private int replyTimeout = DEFAULT_REPLY_TIMEOUT;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a command waits for its reply. When it runs out the
+        /// command returns FAILED and the connection is closed. Timeout.Infinite waits until the
+        /// read ends by itself. A new value applies from the next command on, and
+        /// "GetScaleDataForView" is never limited.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return this.replyTimeout;
+            }
+            set
+            {
+                if ((value <= 0) && (value != Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be positive or Timeout.Infinite.");
+                }
+                this.replyTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Returns ScaleConst.SUCCESS or rethrows the exception after logging it, so callers never
         /// receive a failure code from here.
         /// </summary>
@@ -118,8 +147,8 @@
         }
 
         /// <summary>
-        /// With thread true, the read runs on a new thread and this method waits at most 30
-        /// seconds. With thread false, ReadThread runs inline with no time limit. Both paths return
+        /// With thread true, the read runs on a new thread and this method waits at most
+        /// ReplyTimeout. With thread false, ReadThread runs inline with no time limit. Both return
         /// errorResThread and copy stringResultThread into stringResult.
         /// </summary>
         private int Read(bool thread, out string stringResult)
@@ -133,9 +162,11 @@
                 Stopwatch watchSemaforo = new Stopwatch();
                 watchSemaforo.Start();
                 // Waiting 1 ms per pass and calling Application.DoEvents keeps the UI thread
-                // processing messages during the wait. The loop ends on completion or once 30
-                // seconds have elapsed.
-                while ((watchSemaforo.Elapsed.TotalSeconds < 30.0) && !this.finalizadoThread)
+                // processing messages during the wait. The loop ends on completion or once the
+                // limit has elapsed. The limit is copied first, because a handler run by DoEvents
+                // may change ReplyTimeout during the wait.
+                int limit = this.replyTimeout;
+                while (((limit == Timeout.Infinite) || (watchSemaforo.Elapsed.TotalMilliseconds < limit)) && !this.finalizadoThread)
                 {
                     Application.DoEvents();
                     if (this.semaforoFin.WaitOne(1, false))
@@ -236,7 +267,7 @@
                 return ScaleConst.SUCCESS;
             }
             // Matched ignoring case, "GetScaleDataForView" is read on the calling thread without
-            // the 30 second limit. Every other command uses the threaded, time-limited read.
+            // the ReplyTimeout limit. Every other command uses the threaded read that obeys it.
             if (_command.ToLower() != "GetScaleDataForView".ToLower())
             {
                 tS_SUCCESS = this.Read(true, out _response);
